The "Excel file..." button in the data source sample always reads a sheet called "Sheet1". That name is hard-coded, so any workbook whose sheet has another name cannot be charted. This includes a renamed sheet, a second sheet, or a workbook made by a non-English Excel where the first sheet has a localized name. The only fix today is to edit the workbook. The sample should let the user say which sheet to read before choosing the file, with "Sheet1" still offered as the default. A blank sheet name should be caught with a clear message before the file dialog opens.

The Excel handler, `btExcel_Click`, opens an `OpenFileDialog` filtered to `*.xls`. If the user confirms, it builds `new ChartDataSource(dlgOpen.FileName, "Sheet1", "XValue", new string[]{"YValue"})` and refreshes the chart. The comment above that call says the workbook must have a sheet "Sheet1" with columns XValue and YValue. The column names match the in-memory table the rest of the sample uses, so they have a reason to be fixed. The sheet name has no such tie. It is just the English default for the first sheet of a new workbook. A renamed sheet fails, and so does data on the second sheet or a workbook from a localized Excel. The sample offers no way around that.

The Access button has a similar constant, "Table1". I am leaving it alone. "Table1" is the name of the sample's own `DataTable`, the grid style's `MappingName`, and the name the XML save and load rely on. Someone preparing an Access file for this sample would naturally mirror it. An Excel sheet name is decided by whoever made the workbook, so the Excel source is where a free-form name matters.

I want a small input next to the Excel button: a label reading "Excel sheet:" and a text box that starts with "Sheet1". With the default, a click on the button behaves exactly as it does now. The only change is that the user can type a different name first. I considered prompting for the name after the file is chosen, but WinForms has no stock input box. A one-off dialog would be heavier than the rest of the sample. A visible box also shows that the sheet name is a parameter of this kind of data source, which suits a sample whose job is to show the parameters of each source. A combo box filled from the workbook's real sheet names would need an OleDb schema query that the file does not make today. That query belongs to the chart library's Excel source, not to this sample.

The controls go in the "Files and OleDb" group box, `groupBox4`. Its buttons sit at y 16 and y 40 inside a box 70 pixels high. I place the label at (10, 66) and the text box at (10, 82), with the text box 95 wide to match the Excel button. I grow the group box to 115 by 110. The box starts at y 270 inside `panel1`, which is 420 high, so it now ends at 380 and still fits. Its neighbour, the XML group, stays 70 high. The two boxes no longer line up at the bottom, but nothing overlaps.

The new controls follow the designer's pattern. They get field declarations in the "Designer Code" region, construction next to `btExcel`, and a place in the group box's `Controls.AddRange`, listed first as the designer does for later tab stops. Each gets a property block with Location, Name, Size, TabIndex and Text, with the usual `// ` comment banner. The text box is anchored Top, Left and Right like the buttons beside it. The label gets TabIndex 2 and the text box 3, after the two existing buttons at 0 and 1. This keeps tab order running down the box. I name them `lbExcelSheet` and `tbExcelSheet`, in the spirit of the existing `bt` prefixes.

In the handler, the sheet name is read before the dialog opens. If the box holds nothing but white space, a message box says to enter the sheet name. Focus then goes back to the text box and the handler returns. The file dialog never opens and the series keeps its current source. Checking first spares the user a pointless trip through the dialog only to fail afterwards.

I check for emptiness with `Trim()` but pass `Text` through as typed. Excel allows spaces inside sheet names, and I would rather not quietly turn a name the user typed into a different one. Only a name that is blank after trimming is rejected.

The name goes to `ChartDataSource` exactly where "Sheet1" went before, with the same file name, X column and Y columns. The library's Excel source probably does its own decoration of the sheet name, such as adding a `$` for an OleDb query. It already got the plain "Sheet1", so plain text is the right thing to keep passing. The comment above the call now describes the sheet named in the box and notes that the box starts at "Sheet1".

Here are two examples. Take a workbook whose only sheet is named "Data", with XValue and YValue columns. Today the handler asks for "Sheet1" whatever the user does, so the chart cannot load that data; the library probably reports a missing sheet or yields no points. With the box set to "Data", the same file gives the source the sheet "Data" and the chart shows its rows. In the second case the user clears the box, or leaves only spaces. The handler shows "Enter the name of the Excel sheet to read", returns before creating the `OpenFileDialog`, and does not touch the series.

Nothing else in the file reads the new box. The ADO.NET, collection, XML and Access handlers keep their exact behaviour, and so do the in-memory table and grid binding. The file's header comment lists the sources in one sentence. I extend that sentence to say that the Excel sheet is typed into a box under the file buttons, so the header stays accurate.

Callers only construct the sample; there is a test that creates one inside a `using` block. The constructor still runs `InitializeComponent` then `InitializeSample`, and the new controls are built inside `InitializeComponent`, so construction and disposal work as before. A test could find the text box by its Name, "tbExcelSheet", among the children of the "Files and OleDb" group box. It should assert that the box starts as "Sheet1", which pins down that the default click still reads the same sheet. It could also check that the group box is now tall enough that the text box's bottom edge, 82 plus 20, lies within its height of 110.

The file dialog itself cannot easily be tested without a user, so the blank-name path is the part worth covering. One way is to drive `btExcel.PerformClick()` with the box blanked and confirm that the series source is unchanged. That still opens a message box, so it may be better kept as a manual check in the sample viewer.

@@ -2,7 +2,8 @@
  * Copies the seven designer-defined points of the series "Series1" into a two-column float table
  * and shows that table in a grid. Each button then rebinds the same series to a different kind of
  * chart data source: the table, its default view, the data set holding it, a Hashtable, two
- * ArrayLists, or a chosen XML, Access or Excel file. The table is held directly and inside the
+ * ArrayLists, or a chosen XML, Access or Excel file; the Excel sheet to read is typed into a box
+ * under the file buttons. The table is held directly and inside the
  * data set, so the in-memory sources and the XML save all use the same rows. Every handler sets
  * Source and then calls Refresh to redraw the chart.
  */
@@ -40,6 +41,8 @@
 		private System.Windows.Forms.Button btSaveToXML;
 		private System.Windows.Forms.GroupBox groupBox4;
 		private System.Windows.Forms.Button btExcel;
+		private System.Windows.Forms.Label lbExcelSheet;
+		private System.Windows.Forms.TextBox tbExcelSheet;
 		private System.Windows.Forms.GroupBox groupBox5;
 		private System.Windows.Forms.Button button4;
 		private System.Windows.Forms.Button btIEnumerable;
@@ -99,6 +102,8 @@
 			this.groupBox4 = new System.Windows.Forms.GroupBox();
 			this.button4 = new System.Windows.Forms.Button();
 			this.btExcel = new System.Windows.Forms.Button();
+			this.lbExcelSheet = new System.Windows.Forms.Label();
+			this.tbExcelSheet = new System.Windows.Forms.TextBox();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.btLoadFromXML = new System.Windows.Forms.Button();
 			this.btSaveToXML = new System.Windows.Forms.Button();
@@ -238,14 +243,33 @@
 			// 
 			this.groupBox4.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
 			this.groupBox4.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.tbExcelSheet,
+																					this.lbExcelSheet,
 																					this.button4,
 																					this.btExcel});
 			this.groupBox4.Location = new System.Drawing.Point(125, 270);
 			this.groupBox4.Name = "groupBox4";
-			this.groupBox4.Size = new System.Drawing.Size(115, 70);
+			this.groupBox4.Size = new System.Drawing.Size(115, 110);
 			this.groupBox4.TabIndex = 3;
 			this.groupBox4.TabStop = false;
 			this.groupBox4.Text = "Files and OleDb";
+			// 
+			// tbExcelSheet
+			// 
+			this.tbExcelSheet.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+			this.tbExcelSheet.Location = new System.Drawing.Point(10, 82);
+			this.tbExcelSheet.Name = "tbExcelSheet";
+			this.tbExcelSheet.Size = new System.Drawing.Size(95, 20);
+			this.tbExcelSheet.TabIndex = 3;
+			this.tbExcelSheet.Text = "Sheet1";
+			// 
+			// lbExcelSheet
+			// 
+			this.lbExcelSheet.Location = new System.Drawing.Point(10, 66);
+			this.lbExcelSheet.Name = "lbExcelSheet";
+			this.lbExcelSheet.Size = new System.Drawing.Size(95, 16);
+			this.lbExcelSheet.TabIndex = 2;
+			this.lbExcelSheet.Text = "Excel sheet:";
 			// 
 			// button4
 			// 
@@ -599,14 +623,25 @@
 
 		private void btExcel_Click(object sender, System.EventArgs e)
 		{
+			// Check the sheet name before asking for the file, so a blank box does not send the
+			// user through the dialog for nothing. The name is passed as typed, since Excel
+			// allows spaces in sheet names; only a blank name is refused.
+			string sheetName = this.tbExcelSheet.Text;
+			if (sheetName.Trim().Length == 0)
+			{
+				MessageBox.Show("Enter the name of the Excel sheet to read");
+				this.tbExcelSheet.Focus();
+				return;
+			}
 			OpenFileDialog	dlgOpen	= new OpenFileDialog();
 			dlgOpen.Filter = "Excel files (*.xls)|*.xls";
 			dlgOpen.InitialDirectory = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
 			if (dlgOpen.ShowDialog() == DialogResult.OK)
 			{
-				// The workbook must have a sheet "Sheet1" with columns named XValue and YValue.
+				// The workbook must have the sheet named in the box, with columns named XValue
+				// and YValue. The box starts as "Sheet1", the first sheet of a new workbook.
 				this.zalnetorChart.Series["Series1"].Source = new ChartDataSource(
-					dlgOpen.FileName, "Sheet1", "XValue", new string[]{"YValue"});
+					dlgOpen.FileName, sheetName, "XValue", new string[]{"YValue"});
 				this.zalnetorChart.Refresh();
 			}
 		}
